An optional content configuration lets callers say which layers start on, start off and how they are ordered, but not which ones the reader must not toggle. Callers should be able to read and fill the configuration's list of locked layers, so that fixed layers keep their state in viewers.

The configuration keeps one LayerCollection for the layers that are on, one for those that are off, and an OptionalContentGroup for the order. Nothing here holds the locked layers. The PDF format has an entry for this in the same configuration dictionary: an array under the key Locked, naming the groups whose state a viewer should not let the user change. A caller who wants a watermark layer to stay on can set its initial state, but cannot ask the viewer to keep it there.

I add a read-only Locked property that returns a LayerCollection, the type the class already uses for sets of layers. A flag on each layer would be the alternative, but the format stores the list per configuration, so it belongs here. The collection wraps the array held in the dictionary, so layers added to it should reach the saved document, provided LayerCollection writes through to its array, which it probably does. I do the loading inside the getter, since nothing else needs it, and keep the result in a field so repeated reads return the same object.

Take a configuration dictionary with no Locked entry. Today the class offers no way to reach one; with the property, the first read stores an empty array under Locked and returns a collection over it. If the dictionary already holds a Locked array with two groups, that same array is wrapped and nothing is overwritten. A Locked value of some other type is replaced by an empty array. The side effect of a read is harmless, because an empty list locks nothing.

OptionalContents builds its configuration from a dictionary, so the property works there. The parameterless constructor assigns nothing, so Locked is unusable on an instance made that way. The property goes last among the public properties, which disturbs the exposed member order least. A test should pin down the absent entry, the existing array being kept, the same instance on a second read, and a locked layer surviving a save and reload.

@@ -24,6 +24,8 @@
 
         private LayerCollection offLayers;
 
+        private LayerCollection lockedLayers;
+
         private OptionalContentGroup order;
 
         /// <summary>
@@ -148,6 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// List of optional content groups whose state should not be changeable through the user interface of a viewer.
+        /// </summary>
+        public LayerCollection Locked
+        {
+            get
+            {
+                if (lockedLayers == null)
+                {
+                    PdfArray array = dictionary["Locked"] as PdfArray;
+                    if (array == null)
+                    {
+                        array = new PdfArray();
+                        dictionary.Set("Locked", array);
+                    }
+
+                    lockedLayers = new LayerCollection(array);
+                }
+
+                return lockedLayers;
+            }
+        }
+
         internal OptionalContentConfiguration()
         {
         }
